The spawn rules for elders are hard to read and easy to break when changed. The offline quest-to-elder choice is four copy-pasted `if` blocks, and the server choice is four more near-identical blocks held together by a flag. The save slot is also read twice. Adding or moving an elder means copying yet another block and hoping the order stays right. Each rule set should be a small table in one place, and the chosen elder should be answerable on its own so it can be checked without spawning. Which elder spawns must not change for any save data.

Today `doSpawn` reads the save slot into `saveNum` and then branches three ways. Offline, it reads `saveNum` again, reads the quest number and stage for that slot, and runs four separate `if` statements. Each one may overwrite `spawnMe` and set `canSpawn`. If any matched, it instantiates `elders[spawnMe]` at the spawn point. On a server, it walks four `PlayerPrefs` keys in a fixed order: `jumpPower`, `dashPower`, `razorPower`, `antlerPower`. For each key stored as 0 it checks the `noElder` flag and, only if the flag is still set, clears it, calls `Network.Instantiate` on the matching `multiplayerElders` entry and prints "spawned elder". A client matches neither inner branch and spawns nothing.

None of this is wrong, but the shape hides the rules. The offline chooser is a lookup from a (quest, stage) pair to an index, with two pairs sharing index 3. It is written as four conditions that only work because no two can be true together. The comment above them has to say so, since the code cannot show it. The server chooser is "first key whose value is 0" written out four times. The `noElder` flag exists only to make later blocks skip themselves. The `Network.Instantiate` call, the rotation and the print are also copied four times. Any change to the spawn call means editing four identical lines. Adding a fifth power means copying a block and getting the index right by hand.

So I want both rule sets as data. For offline I keep three parallel static arrays: `questAreas` = {2, 6, 8, 11, 12}, `questStages` = {3, 3, 1, 2, 1} and `questElders` = {0, 1, 2, 3, 3}. Row i means quest `questAreas[i]` at stage `questStages[i]` picks `elders[questElders[i]]`. The combined condition for index 3 becomes two rows, which is exactly what its `||` expressed. For the server I keep one static array `powerKeys` holding the four key prefixes in their present order, so a key's position is the `multiplayerElders` index it guards.

I considered a single array of small structs or a dictionary keyed on the pair. Parallel int arrays match the plain style of the file and need no new types or imports. A dictionary would also make "first match wins" less obvious. That rule matters for the server table and costs nothing for the quest table. The arrays are private and static, so Unity does not try to serialize them onto the component. They do not show up next to `elders`, `multiplayerElders` and `spawnPoint` in the inspector. The public field names stay as they are, so scenes and the test harness that assign `elders` and `spawnPoint` keep working.

The choice itself moves into two public virtual methods in the file's existing style. `questElder(questArea, questGo)` returns the elder index for a quest and stage, or -1 when no row matches. `multiplayerElder(saveSlot)` returns the index of the first power still stored as 0 for that slot, or -1 when all four are earned. I pass the slot in rather than reading the `saveNum` field. That field is only set at the top of `doSpawn`, so a caller asking the question directly would otherwise get slot 0 by accident. `doSpawn` passes `saveNum`, which it has just read, so nothing changes there.

With the helpers in place, the offline branch shrinks to three steps. It reads the quest and stage, asks `questElder`, and instantiates `elders[spawnMe]` only when the result is at least 0. The second `saveNum = PlayerPrefs.GetInt("saveNum")` inside the offline branch goes away. The statement just before the branch already stored the same value, and nothing between them writes to `PlayerPrefs`, so the read was pure repetition. The comment about non-overlapping conditions stays true of the table rows, and I reword it to talk about rows. It still gives the same two examples, because they still hold.

The server branch becomes one call to `multiplayerElder(saveNum)`. If that returns at least 0, there is a single `Network.Instantiate` of `multiplayerElders[spawnMe]` with the same position, the same zero-Euler rotation and the same group 0, followed by the same "spawned elder" print. The `noElder` comment goes; its example moves into the new comment, because the behaviour is still that jumpPower 1 with dashPower 0 spawns `multiplayerElders[1]`. Naming the local `spawnMe` in both branches is fine. They are sibling blocks, so C# sees no clash.

Here are two offline examples. With quest 12 at stage 1, the present code fails the first three conditions, hits the combined fourth one, and sets `spawnMe` to 3 with `canSpawn` true, so `elders[3]` spawns. Under the new lines, the loop in `questElder` finds row 4 = (12, 1) and returns `questElders[4]`, which is 3, so `elders[3]` spawns. With quest 11 at stage 1, the present code matches nothing, leaves `canSpawn` false and spawns nothing. The new code finds no row, returns -1, and the `>= 0` test skips the instantiate.

For the server, take jumpPower 1, dashPower 0, razorPower 0. The present code skips the jump block, spawns `multiplayerElders[1]` in the dash block, and then skips razor because `noElder` is false. The new loop sees `jumpPower` + slot = 1, moves on, sees `dashPower` + slot = 0 and returns 1, so `multiplayerElders[1]` spawns once with one print. With all four powers at 1, the present code spawns nothing and prints nothing, and the new code returns -1 and does the same. One difference is not observable: the present code reads all four keys even after finding a match, while the loop stops at the first. `PlayerPrefs.GetInt` has no side effects, so this only saves a few reads.

Some edge cases stay as they are, and I want to leave them so. An `elders` array shorter than the chosen index would throw today and will still throw. Keeping the key prefixes as plain strings joined to the slot number means the stored format does not change. Saves written by earlier builds are read the same way, and the quest-number and power keys on disk stay untouched. A client still lands in the outer else branch and does nothing, because the only inner branch there is `Network.isServer`.

A test should pin the table rather than the spawn. On a plain component, `questElder` should return 0, 1, 2, 3 and 3 for (2,3), (6,3), (8,1), (11,2) and (12,1). It should return -1 for near misses such as (11,1), (12,2) and (2,1). With `PlayerPrefs` set for a chosen slot, `multiplayerElder(slot)` should return the first index whose key is 0 and -1 when all are 1. Another slot's values must not leak in. The existing offline spawn test, with its four named elder prefabs and spawn marker, should still see the same single prefab appear at the spawn point for each quest row.

@@ -16,6 +16,16 @@
   
   private int saveNum;
   
+  // Offline quest table: quest questAreas[i] at stage questStages[i] spawns elders[questElders[i]].
+  private static readonly int[] questAreas = new int[] { 2, 6, 8, 11, 12 };
+  
+  private static readonly int[] questStages = new int[] { 3, 3, 1, 2, 1 };
+  
+  private static readonly int[] questElders = new int[] { 0, 1, 2, 3, 3 };
+  
+  // Multiplayer table: the first key still stored as 0 spawns multiplayerElders at the same index.
+  private static readonly string[] powerKeys = new string[] { "jumpPower", "dashPower", "razorPower", "antlerPower" };
+  
   /// <summary>
   /// Removes this component in networked sessions; offline it stays.
   /// </summary>
@@ -25,6 +35,21 @@
   {
    Destroy(this);
   }
+  }
+  
+  /// <summary>
+  /// Returns the index into elders for this quest and stage, or -1 when no elder belongs there.
+  /// </summary>
+  public virtual int questElder(int questArea, int questGo)
+  {
+  for(int i = 0; i < questAreas.Length; i++)
+  {
+   if(((questArea == questAreas[i]) && (questGo == questStages[i])))
+   {
+    return questElders[i];
+   }
+  }
+  return -1;
   }
   
   public virtual void Start()
@@ -43,34 +68,12 @@
   saveNum = PlayerPrefs.GetInt("saveNum");
   if(!Network.isServer && !Network.isClient)
   {
-   saveNum = PlayerPrefs.GetInt("saveNum");
    int questArea = PlayerPrefs.GetInt((("questNum") + saveNum));
    int questGo = PlayerPrefs.GetInt((("questStage") + saveNum));
-   int spawnMe = 0;
-   bool canSpawn = false;
-   // The conditions never overlap, so at most one index is chosen: quest 6 at stage 3 picks
+   // The table rows never overlap, so at most one index is chosen: quest 6 at stage 3 picks
    // elders[1], and quest 11 stage 2 or quest 12 stage 1 picks elders[3].
-   if(((questArea == 2) && (questGo == 3)))
-   {
-    spawnMe = 0;
-    canSpawn = true;
-   }
-   if(((questArea == 6) && (questGo == 3)))
-   {
-    spawnMe = 1;
-    canSpawn = true;
-   }
-   if(((questArea == 8) && (questGo == 1)))
-   {
-    spawnMe = 2;
-    canSpawn = true;
-   }
-   if(((((questArea == 11) && (questGo == 2)) || (((questArea == 12) && (questGo == 1))))))
-   {
-    spawnMe = 3;
-    canSpawn = true;
-   }
-   if(canSpawn)
+   int spawnMe = questElder(questArea, questGo);
+   if((spawnMe >= 0))
    {
     Instantiate(elders[spawnMe], spawnPoint.transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)));
    }
@@ -79,47 +82,32 @@
   {
    if(((Network.isServer)))
    {
-    // noElder lets only the first power still at 0 spawn: jumpPower 1 with dashPower 0 spawns
+    // Only the first power still at 0 spawns: jumpPower 1 with dashPower 0 spawns
     // multiplayerElders[1] and skips the rest.
-    bool noElder = true;
-    if((PlayerPrefs.GetInt((("jumpPower") + saveNum)) == 0))
+    int spawnMe = multiplayerElder(saveNum);
+    if((spawnMe >= 0))
     {
-     if(noElder)
-     {
-      noElder = false;
-      Network.Instantiate(multiplayerElders[0], spawnPoint.transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)), 0);
-      print("spawned elder");
-     }
-    }
-    if((PlayerPrefs.GetInt((("dashPower") + saveNum)) == 0))
-    {
-     if(noElder)
-     {
-      noElder = false;
-      Network.Instantiate(multiplayerElders[1], spawnPoint.transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)), 0);
-      print("spawned elder");
-     }
-    }
-    if((PlayerPrefs.GetInt((("razorPower") + saveNum)) == 0))
-    {
-     if(noElder)
-     {
-      noElder = false;
-      Network.Instantiate(multiplayerElders[2], spawnPoint.transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)), 0);
-      print("spawned elder");
-     }
-    }
-    if((PlayerPrefs.GetInt((("antlerPower") + saveNum)) == 0))
-    {
-     if(noElder)
-     {
-      noElder = false;
-      Network.Instantiate(multiplayerElders[3], spawnPoint.transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)), 0);
-      print("spawned elder");
-     }
+     Network.Instantiate(multiplayerElders[spawnMe], spawnPoint.transform.position, Quaternion.Euler(((float)0), ((float)0), ((float)0)), 0);
+     print("spawned elder");
     }
    }
   }
+  }
+  
+  /// <summary>
+  /// Returns the index into multiplayerElders of the first power still stored as 0 under
+  /// saveSlot, or -1 when every power is already earned.
+  /// </summary>
+  public virtual int multiplayerElder(int saveSlot)
+  {
+  for(int i = 0; i < powerKeys.Length; i++)
+  {
+   if((PlayerPrefs.GetInt(((powerKeys[i]) + saveSlot)) == 0))
+   {
+    return i;
+   }
+  }
+  return -1;
   }
   
   public virtual void Main()
